When a newer scan session finishes while the report for an older one is still being built, the page does not handle it well. The new request fails because the worker is busy. The page then briefly shows the outdated report with Print and Save enabled. If the older build fails, the newer session is not built at all until the page is shown again.

A request that arrives during a build should wait for that build and then start on its own. Any result the newer session makes obsolete should be discarded instead of shown. Closing the page should abandon a running build.

Today the page runs one BackgroundWorker for every build. GenerateReportPackReport records the requested session in sessionIDOfTheDisplayedReport and calls GenerateAndLoadReportFromReportPack. That method shows the loading template and calls RunWorkerAsync. While an earlier build is still running, RunWorkerAsync throws InvalidOperationException. The catch leaves canGenerateReport false, and the caller resets the displayed session to 0. The code treats this as normal: the completion handler even carries a worked example of it.

Here is that example with values. A build for session 5 runs, and a broadcast reports session 7 while the page is selected. The browser switches to the loading template, RunWorkerAsync throws, and sessionIDOfTheDisplayedReport drops to 0. When 5 completes, the handler calls NavigateToUrl with the export of 5. Because that URL contains the export marker, Print and Save are enabled for a report the user no longer wants. Only then does the follow-up call GenerateReportPackReport(7). If the page was left in the meantime, the follow-up does not run, so report 5 stays on screen.

The error path is worse. If the build of 5 fails, the handler logs the error, sets the displayed session to 0 and returns. Session 7 is not built, even though its request arrived first. The page waits for the next OnShow.

The worker is also never asked to stop. StartExecutiveReportsGeneratingThread checks CancellationPending, but only before the generator runs. WorkerSupportsCancellation is never set, and nothing calls CancelAsync. The e.Cancelled branch in the completion handler therefore never runs, so cancellation is scaffolding that was never connected.

My plan is to queue the request. GenerateAndLoadReportFromReportPack still shows the loading template first. When the worker is busy, it stores the session in a new field, pendingSessionID, and calls CancelAsync if no cancellation is pending yet. It then reports success, so GenerateReportPackReport keeps the new session recorded as displayed and does not reset it to 0. When the worker is idle, it calls RunWorkerAsync as before. If that call throws, the existing catch and the caller's reset still apply. A later request simply overwrites the queued one, so only the newest waiting session is ever built. For example, with 5 running, requests for 7 and then 9 leave 9 queued and displayed, and 7 is never built.

The cancellation must be able to discard the work even though the generator cannot be stopped part-way. ThreadStart runs synchronously on the worker thread, and I do not know of any cancellation hook in it. So I also check CancellationPending after ThreadStart returns and set e.Cancel there. The export is still produced on disk, but RunWorkerCompleted sees Cancelled and never reads Result. The export folder falls under the Rpexportop prefix, so RemoveTemporaryDirs probably deletes it on dispose like any other export. For CancelAsync not to throw, InitializeBackgoundWorker has to set WorkerSupportsCancellation to true.

The completion handler gets a helper, StartPendingReport. It takes the queued session, clears the field, records the session as displayed again and calls RunWorkerAsync. It returns true when a queued build started. Re-recording is needed because the error path clears sessionIDOfTheDisplayedReport to 0, and at that moment the recorded session is the queued one, not the one that failed. If RunWorkerAsync throws here, the helper logs the error and resets the displayed session to 0, so a later OnShow can retry it. Calling RunWorkerAsync from inside RunWorkerCompleted is safe, because the worker is no longer busy at that point. The existing follow-up call to GenerateReportPackReport already depends on this.

The handler calls the helper on all three outcomes. After an error, the error is still logged and the displayed session is still cleared, and then any queued session is started. After a cancellation, the queued session is started. After a normal completion, a queued session that exists can only mean cancellation was requested after the post-ThreadStart check. The result is then already stale, so the handler starts the queued build and skips NavigateToUrl. Only when nothing is queued does it navigate to the result and run the existing visibility-gated follow-up. That follow-up now mostly covers a session recorded while the page was not selected, or one whose build could not start, so its example comment has to be rewritten.

I considered something simpler: drop the IsBusy check and just retry from the completion handler, as the follow-up already does. That keeps the stale report flash, because the older result is still navigated to before the retry. It also does nothing after an error, and it depends on isReallyVisible at completion time instead of on the fact that a build was requested. A queued build should start whether or not the page is still selected. Had the worker been idle, that same request would have started straight away, and OnShow does not check visibility either.

With the same example under the new lines, 5 is running and 7 arrives. The loading template shows, pendingSessionID becomes 7, cancellation is requested, and the displayed session stays 7. When ThreadStart for 5 returns, the worker marks itself cancelled. The handler then starts 7 without touching the browser, so the loading template stays, Print and Save stay disabled, and the export of 7 is shown when it completes. If 5 fails instead, the error is logged and 7 still starts right away.

Dispose needs one more step. A build that completes after the page is gone would otherwise call NavigateToUrl on disposed controls. NavigateToUrl's catch would probably absorb the exception, but that is still wrong. So when disposing is true, Dispose clears the queued session and, if the worker is busy and not yet cancelling, calls CancelAsync. The completion then arrives as cancelled, finds nothing queued and returns. I guard against a null worker, because Dispose can run on a partly built control. RemoveTemporaryDirs still runs for any value of disposing, as its comment says.

Several comments become false and have to change. The docs on sessionIDOfTheDisplayedReport and isReallyVisible must say that a recorded session may be waiting for the running build, and that a queued session starts regardless of visibility. The comment in StartExecutiveReportsGeneratingThread about how the cancelled result is treated must match the new handler. The RunWorkerAsync note in GenerateAndLoadReportFromReportPack no longer describes the busy case, since that case no longer throws.

Tests should check these cases. A request made while busy returns success and leaves the new session recorded. A build cancelled after ThreadStart never reaches NavigateToUrl and is followed by exactly one RunWorkerAsync for the newest queued session. An error with a queued session still starts it. A completion with nothing queued behaves as before, including the follow-up gated on isReallyVisible. Disposing during a build leads to a cancelled completion that touches no controls.

@@ -48,7 +48,8 @@
         private System.ComponentModel.BackgroundWorker backgroundWorkerGenerateReport;
         public delegate void ExecutiveReportFinishedGenerating(string reportLocation);
         /// <summary>
-        /// Session whose report is shown or being built; 0 means none. It is reset to 0 when a
+        /// Session whose report is shown, being built or queued behind the running build; 0 means
+        /// none. It is reset to 0 when a
         /// build fails to start or the worker reports an error, so that the same session can be
         /// built again later.
         /// </summary>
@@ -59,10 +60,17 @@
         /// </summary>
         private int upToDateSessionID = 0;
         /// <summary>
-        /// Set by OnSelect and cleared by OnLeave. Broadcasts and worker completion start a build
-        /// only while it is true, but OnShow does not check it.
+        /// Set by OnSelect and cleared by OnLeave. Broadcasts and the follow-up after a completed
+        /// build start a build only while it is true, but OnShow does not check it, and a session
+        /// already queued in pendingSessionID starts regardless.
         /// </summary>
         private bool isReallyVisible = false;
+        /// <summary>
+        /// Session requested while an earlier build was still running; 0 means none. The running
+        /// build is asked to cancel, and this session is built as soon as the worker completes.
+        /// A later request replaces it, so only the newest waiting session is built.
+        /// </summary>
+        private int pendingSessionID = 0;
         /// <summary>
         /// Assigned in the constructor to ExecutiveReportFinishedGeneratingMethod, which just
         /// navigates to the location it is given.
@@ -70,6 +78,17 @@
         public ExecutiveReportFinishedGenerating ExecutiveReportFinishedGeneratingDelegate;
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A build that completes after the page is gone must not touch its controls, so
+                // any queued session is dropped and the running build is asked to cancel.
+                pendingSessionID = 0;
+                if (backgroundWorkerGenerateReport != null && backgroundWorkerGenerateReport.IsBusy && !backgroundWorkerGenerateReport.CancellationPending)
+                {
+                    backgroundWorkerGenerateReport.CancelAsync();
+                }
+            }
+
             // Runs whatever the value of disposing, so export folders are removed even when
             // managed components are not disposed.
             RemoveTemporaryDirs();
@@ -306,8 +325,8 @@
         /// <returns></returns>
         private String StartExecutiveReportsGeneratingThread(Int32 scanSessionID, BackgroundWorker worker, DoWorkEventArgs e)
         {
-            // On cancellation the empty string is never read, because the completed handler
-            // returns on Cancelled before it looks at Result.
+            // On cancellation the returned string is never read, because the completed handler
+            // does not look at Result when Cancelled is set.
             string returnString = "";
             // Check for cancellation
             if (worker.CancellationPending)
@@ -323,6 +342,12 @@
             asynchReportGenerating.ReportID = GetReportNameFromReportID(ID);
             asynchReportGenerating.DataDir = Utils.GetDataDir.Get();
             returnString = asynchReportGenerating.ThreadStart();
+            // A newer session may have been requested while this one was being built; the
+            // finished export is then discarded instead of being shown.
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+            }
             return returnString;
         }
 
@@ -346,17 +371,29 @@
         /// <param name="e"></param>
         private void backgroundWorkerGenerateReport_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Runs on the UI thread. Clearing the displayed session lets a later OnShow see
-            // upToDateSessionID differing from it and retry the same session.
+            // Runs on the UI thread. A session queued while this build ran is started whether
+            // this build failed, was cancelled or finished; its loading template is already on
+            // screen.
             if (e.Error != null)
             {
                 GFILog.LogError("Background worker thread 'Export HTML from ReportPack' returned error {0}.", e.Error.Message);
+                // Clearing the displayed session lets a later OnShow see upToDateSessionID
+                // differing from it and retry the same session.
                 sessionIDOfTheDisplayedReport = 0;
+                StartPendingReport();
                 return;
             }
 
             if (e.Cancelled)
             {
+                StartPendingReport();
+                return;
+            }
+
+            if (StartPendingReport())
+            {
+                // Cancellation was requested too late to be seen by the worker; the finished
+                // export is older than the queued session, so it is not shown.
                 return;
             }
 
@@ -364,21 +401,51 @@
             // A session that finished meanwhile is built now; GenerateReportPackReport skips the one shown.
             if (isReallyVisible && (upToDateSessionID != 0))
             {
-                // Example: a build for session 5 is running when a broadcast for 7 arrives. That
-                // call records 7, but RunWorkerAsync throws because the worker is busy, so the
-                // displayed session drops to 0. When 5 completes, this call sees 7 differ from 0
-                // and builds 7.
+                // Newer sessions requested during the build were queued and started above, so
+                // this covers a session recorded while the page was not selected or whose build
+                // could not be started.
                 GenerateReportPackReport(upToDateSessionID);
             }
         }
 
         /// <summary>
+        /// Starts the build of the session queued while the worker was busy.
+        /// </summary>
+        /// <returns>True if a queued session was started.</returns>
+        private bool StartPendingReport()
+        {
+            int scanSessionID = pendingSessionID;
+            if (scanSessionID == 0)
+            {
+                return false;
+            }
+            pendingSessionID = 0;
+            try
+            {
+                // The queued session is normally already recorded as displayed, but a failed
+                // build clears that record, so it is recorded again here.
+                sessionIDOfTheDisplayedReport = scanSessionID;
+                backgroundWorkerGenerateReport.RunWorkerAsync(scanSessionID);
+                GFILog.LogInfo("Started queued report for session {0}.", scanSessionID);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                GFILog.LogError("StartPendingReport Error {0}.", ex.Message);
+                sessionIDOfTheDisplayedReport = 0;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Method initialize background worker.
         /// </summary>
         private void InitializeBackgoundWorker()
         {
             try
             {
+                // Lets a newer session cancel a build that is still running.
+                backgroundWorkerGenerateReport.WorkerSupportsCancellation = true;
                 // The constructor attaches these handlers once; attaching them again would run
                 // each handler twice for every job.
                 backgroundWorkerGenerateReport.DoWork += new DoWorkEventHandler(backgroundWorkerGenerateReport_DoWork);
@@ -526,10 +593,24 @@
                 // Shows the loading template before the worker starts, which also disables Print
                 // and Save until the result URL arrives.
                 NavigateToUrl(reportTemplatepath);
-                // RunWorkerAsync throws InvalidOperationException while an earlier build is still
-                // running. The catch then leaves canGenerateReport false and the caller clears the
-                // displayed session.
-                backgroundWorkerGenerateReport.RunWorkerAsync(scanSessionID);
+                if (backgroundWorkerGenerateReport.IsBusy)
+                {
+                    // An earlier build is still running. Its result would be out of date, so it
+                    // is asked to cancel and this session waits for its completion; a later
+                    // request replaces the one waiting.
+                    pendingSessionID = scanSessionID;
+                    if (!backgroundWorkerGenerateReport.CancellationPending)
+                    {
+                        backgroundWorkerGenerateReport.CancelAsync();
+                    }
+                    GFILog.LogInfo("Report for session {0} queued until the running build completes.", scanSessionID);
+                }
+                else
+                {
+                    // If RunWorkerAsync throws, the catch leaves canGenerateReport false and the
+                    // caller clears the displayed session.
+                    backgroundWorkerGenerateReport.RunWorkerAsync(scanSessionID);
+                }
                 canGenerateReport = true;
             }
             catch (System.Exception ex)
